Deleting a model item is slower than it should be when the owning collection is large. Every delete scans the owner's collection by position to find the matching ID or name. On each pass of that scan the code goes back through the owner's collection property and re-reads the collection's Count. It does this for packages, diagrams, elements, connectors, attributes, operations, parameters and all tagged-value kinds. These are cross-process automation calls, so deleting something near the end of a big package or a busy element costs far more round trips than needed. Deletes should find the item with one pass over an already-obtained collection. Results, error codes and logging must stay exactly as they are.

Every deletion in this class ends in the same shape of loop. It gets the owning collection, walks it with a `short` index from 0, and reads each item with GetAt. It compares the item's ID, or its Name for parameters and tagged values. When it finds a match it removes that position with DeleteAt(i, true), writes the ModifyLog line and returns true. The position is needed because DeleteAt only takes an index. So the scan itself is unavoidable with this API, but how it is written matters a lot.

In DeletePackage, DeleteConnector, DeleteAttribute, DeleteOperation and DeleteParameter, the collection is never held in a local. The loop condition reads `parentPackage.Packages.Count`, `element.Connectors.Count`, `element.Attributes.Count`, `element.Methods.Count` or `method.Parameters.Count`. The body then reads the same property again to call GetAt, and the delete reads it a third time. Each of those property reads is an automation call into the repository object, and the Count after it is another call. In DeleteDiagram, DeleteElement and DeleteTaggedValue the collection is already a local (`diagrams`, `elements`, `collection`). Even there, Count is evaluated as part of the loop condition on every pass.

To put numbers on it, take a parent package with 40 child packages where the one to delete sits at index 39. Under the present loop the condition runs 40 times, each time reading Packages and then Count, which makes 80 calls. The body runs 40 times, each reading Packages and then calling GetAt, another 80 calls, plus one PackageID read per child. The delete adds two more calls. That is about 162 calls just to navigate the collection, before counting the ID reads. If the ID matches no child, the condition runs 41 times and nothing is deleted, so the cost is paid for nothing. With the collection held once and its count read once, the same search costs 2 calls up front, then 40 GetAt calls, then 1 DeleteAt. That is about 43, with the 40 PackageID reads unchanged.

The connector case is the one most likely to hurt in practice. An element's Connectors holds every connector where the element is client or supplier, so a hub class in a large model can carry hundreds. A delete of one of the later ones multiplies the waste accordingly. Sequence diagrams make it worse, because messages are routed through DeleteConnector too. Attributes and operations on big classes, and the parameter list of a wide method, follow the same pattern on a smaller scale.

The fix is to read the owning collection property once into an EA.Collection local before the loop. I also read its Count once into an int local. The loop then runs against that local bound and does GetAt and DeleteAt on the same collection object. I use int for the cached count rather than short. The loop index stays `short` as it is today, and comparing a short with an int compiles cleanly whatever the declared type of Count is in the interop assembly. The index passed to GetAt and DeleteAt keeps the same type and value as now.

Caching the count is safe here for a concrete reason. No loop continues after it mutates the collection: DeleteAt is always followed by the log call and a return, with only the connector's reorder and reload in between. So the bound never has to reflect a shrinking collection. Nothing else inside the loops adds to or removes from the collection either. For the tagged-value helper, GetAt returns the tag object for whichever kind was passed in, and only its Name is read through `dynamic`. Hoisting the Count does not touch that.

Holding the collection in a local instead of re-reading the property also keeps DeleteAt on the exact collection the index was computed against. Today the delete goes through a fresh read of the property. I expect that read to return the same collection for an unchanged owner, so the deleted position stays the same, but the new form no longer relies on that. The refresh flag passed to DeleteAt stays `true`, so the owner's collection is still refreshed by the repository after removal just as before.

I considered going further, for example finding the index with a SQL query against the repository tables instead of walking the collection. I decided against it. DeleteAt still needs the position within this particular collection, and the collection's order is the repository's internal order. A query would have to reproduce that order exactly, which is fragile. The class already uses SQL in one place, for the message reorder after a connector delete, and that is a different job. The collection walk is correct; it is only doing two to four times as many calls per step as it needs.

I also thought about dropping `dynamic` in DeleteTaggedValue to avoid late binding on every Name read. The five tag kinds use four different interop types with no shared interface, so a typed cast would need a branch per type. That would spread the helper's job back into the wrappers, for a gain much smaller than removing the repeated property and Count calls. I leave it alone.

Nothing a caller sees changes. Delete is still invoked with the type, the ID and the name, or an empty string when the request carries no name, and it returns the same boolean for the same inputs. The error codes set on each failure path are untouched: UnsupportedType, InvalidPackageId, RootPackageDeleteForbidden, InvalidDiagramId, InvalidElementId, InvalidConnectorId, InvalidAttributeId, InvalidOperationId and NameInvalid. So are the ModifyLog keys ("Package", "Diagram", "Element", "Connector", "Attribute", "Operation", "Parameter", "TaggedValue") and the values logged with them. The connector path still captures the diagram ID before the delete and runs the reorder query with the same text. It still clears the error if the reorder fails and still reloads the diagram afterwards.

Exceptions behave as before too. Every loop I touch sits inside an existing try block. If reading the collection property or its Count throws, that now happens on the line just before the loop rather than inside the loop condition. It is caught by the same catch, logged under the same source string and turned into the same false result. The empty-name guard in DeleteParameter runs before the try and is not affected.

The comments around these loops stay accurate. The note in DeletePackage still explains that the children are scanned to turn the package ID into an index for DeleteAt, and that only the first match is deleted. I extend it to say that the Packages collection and its count are read once before the scan. The remark in DeleteDiagram that it is the same index scan as for packages is still true. I add a short line at the other loops so the hoisting does not look accidental and get folded back into the condition later.

The edge cases are the ones the loops already handle. An empty collection gives a count of 0, the loop body never runs, and control falls through to the same not-found error as today. A target at index 0 is found on the first GetAt, as before. A collection with more than one item of the same name, which is possible for tagged values, still has only its first match removed, because the scan order and the early return are unchanged.

A test should pin down that deleting the last child of a large collection removes that child and nothing else, and writes one log line. It should check that an ID or name missing from a non-empty collection still returns false with the not-found code for that kind. It should check that an empty collection behaves the same way. For connectors, it should check that a diagram-bound connector's delete still triggers the reorder and reload. For tagged values, it should check that with two tags of the same name only the first is removed. A counting fake behind the collection would also let the test assert that Count is read once per delete rather than once per item.

@@ -106,13 +106,17 @@
                 }
 
                 // DeleteAt works by position, so the children are scanned to turn the package ID
-                // into an index; only the first match is deleted.
-                for (short i = 0; i < parentPackage.Packages.Count; i++)
-                {
-                    EA.Package child = parentPackage.Packages.GetAt(i);
+                // into an index; only the first match is deleted. The Packages collection and its
+                // count are read once before the scan, since each read is a call into the
+                // repository and the scan returns as soon as it deletes.
+                EA.Collection packages = parentPackage.Packages;
+                int count = packages.Count;
+                for (short i = 0; i < count; i++)
+                {
+                    EA.Package child = packages.GetAt(i);
                     if (child.PackageID == id)
                     {
-                        parentPackage.Packages.DeleteAt(i, true);
+                        packages.DeleteAt(i, true);
 
                         // The log line is written only after DeleteAt returns without throwing.
                         ModifyLog.LogDelete("Package", id);
@@ -159,7 +163,9 @@
                 }
 
                 // Same index scan as for packages: the position found here is what DeleteAt needs.
-                for (short i = 0; i < diagrams.Count; i++)
+                // The count is read once, as the loop ends at the first deletion.
+                int count = diagrams.Count;
+                for (short i = 0; i < count; i++)
                 {
                     EA.Diagram child = diagrams.GetAt(i);
                     if (child.DiagramID == id)
@@ -206,7 +212,9 @@
                     return false;
                 }
 
-                for (short i = 0; i < elements.Count; i++)
+                // The count is read once, as the loop ends at the first deletion.
+                int count = elements.Count;
+                for (short i = 0; i < count; i++)
                 {
                     EA.Element child = elements.GetAt(i);
                     if (child.ElementID == id)
@@ -257,12 +265,16 @@
                     return false;
                 }
 
-                for (short i = 0; i < element.Connectors.Count; i++)
-                {
-                    EA.Connector child = element.Connectors.GetAt(i);
+                // The Connectors collection and its count are read once; a busy element can hold
+                // many connectors and the loop ends at the first deletion.
+                EA.Collection connectors = element.Connectors;
+                int count = connectors.Count;
+                for (short i = 0; i < count; i++)
+                {
+                    EA.Connector child = connectors.GetAt(i);
                     if (child.ConnectorID == id)
                     {
-                        element.Connectors.DeleteAt(i, true);
+                        connectors.DeleteAt(i, true);
 
                         ModifyLog.LogDelete("Connector", id);
                         // A DiagramID of 0 skips the reorder and reload, so ordinary connectors
@@ -320,12 +332,15 @@
                     return false;
                 }
 
-                for (short i = 0; i < element.Attributes.Count; i++)
-                {
-                    EA.Attribute child = element.Attributes.GetAt(i);
+                // The Attributes collection and its count are read once before the scan.
+                EA.Collection attributes = element.Attributes;
+                int count = attributes.Count;
+                for (short i = 0; i < count; i++)
+                {
+                    EA.Attribute child = attributes.GetAt(i);
                     if (child.AttributeID == id)
                     {
-                        element.Attributes.DeleteAt(i, true);
+                        attributes.DeleteAt(i, true);
 
                         ModifyLog.LogDelete("Attribute", id);
                         return true;
@@ -364,12 +379,15 @@
                     return false;
                 }
 
-                for (short i = 0; i < element.Methods.Count; i++)
-                {
-                    EA.Method child = element.Methods.GetAt(i);
+                // The Methods collection and its count are read once before the scan.
+                EA.Collection methods = element.Methods;
+                int count = methods.Count;
+                for (short i = 0; i < count; i++)
+                {
+                    EA.Method child = methods.GetAt(i);
                     if (child.MethodID == id)
                     {
-                        element.Methods.DeleteAt(i, true);
+                        methods.DeleteAt(i, true);
 
                         ModifyLog.LogDelete("Operation", id);
                         return true;
@@ -410,14 +428,17 @@
                     return false;
                 }
 
-                for (short i = 0; i < method.Parameters.Count; i++)
-                {
-                    EA.Parameter parameter = method.Parameters.GetAt(i);
+                // The Parameters collection and its count are read once before the scan.
+                EA.Collection parameters = method.Parameters;
+                int count = parameters.Count;
+                for (short i = 0; i < count; i++)
+                {
+                    EA.Parameter parameter = parameters.GetAt(i);
                     // Names are compared exactly and case-sensitively, and only the first
                     // parameter with that name is removed.
                     if (parameter.Name == name)
                     {
-                        method.Parameters.DeleteAt(i, true);
+                        parameters.DeleteAt(i, true);
 
                         ModifyLog.LogDelete("Parameter", name);
                         return true;
@@ -445,7 +466,9 @@
         {
             try
             {
-                for (short i = 0; i < collection.Count; i++)
+                // The count is read once, as the loop ends at the first deletion.
+                int count = collection.Count;
+                for (short i = 0; i < count; i++)
                 {
                     // The item is dynamic because the collections passed in hold different tag
                     // object types; only their Name is read.
